Closing the wall monitoring view and opening it again always lands on the first wall tab, whichever wall the user was watching. Reopening should return to the wall shown when the view was last closed, falling back to the first tab when that wall no longer exists.

The monitoring control is rebuilt from scratch every time the view is reopened, because a disposed instance is replaced with a new one. `VideoWallControl` fills its `TabControl` with one page per wall, named after the wall. It then subscribes to `SelectedIndexChanged` and calls `SelectWall()` once. Nothing picks a tab, so the new control always starts on index 0. An operator who watches the third wall has to find it again after every reopen.

The simplest memory that outlives the control is a static field in `VideoWallControl` holding the name of the wall on the current page. `SelectWall()` already runs for the initial page and for every tab switch, so it is the one place to record the current page's text. The constructor can look the stored name up among `tabs.TabPages` before it subscribes, and select that page. I key on the page text, which is the wall name, rather than the tab index. Walls can be added or removed between openings, and an index would then quietly point at a different wall. Restoring before the subscription keeps the existing guarantee that the initial selection is handled exactly once: setting `SelectedTab` raises no handled event, and the direct `SelectWall()` call that follows works on the restored page. That call refreshes that wall's decode state, but raises no `SelectedUnitChanged`, since `VideoWallPlayControl` subscribes only after the constructor returns.

For edge cases, when no name has been stored yet, or no page carries it, the first tab stays selected as it does today. If two walls share a name, the first of them in tab order is chosen. When there are no tabs, `SelectedTab` is null and nothing is recorded. The memory is per process, not saved anywhere, so no setting or stored format changes. A test should pin down the round trip of selecting a page, disposing the instance and reading `Instance` again, and the fallback when the stored name is missing.

For example, with walls "A", "B" and "C", selecting "C" and closing the view today reopens on "A". With the change it reopens on "C". If "C" has been deleted in the meantime, it opens on "A" as before.

@@ -198,6 +198,11 @@
         private TabControl tabs = new TabControl();
 
         /// <summary>
+        /// 最后显示的电视墙名称，重新打开视图时回到这面墙
+        /// </summary>
+        private static string lastWallName;
+
+        /// <summary>
         /// 服务器电视墙上选中的单元改变，或换了一页
         /// </summary>
         public event EventHandler SelectedUnitChanged;
@@ -231,6 +236,19 @@
                     tabs.TabPages.Add(page);
                     manager.ScreenWall = wall;
                     manager.SelectedItemChanged += new EventHandler(manager_SelectedItemChanged);
+                }
+            }
+            // Reopening the view shows the wall that was on screen when it was last closed; the
+            // first tab stays selected when that wall is gone.
+            if (lastWallName != null)
+            {
+                foreach (TabPage page in tabs.TabPages)
+                {
+                    if (page.Text == lastWallName)
+                    {
+                        tabs.SelectedTab = page;
+                        break;
+                    }
                 }
             }
             // Subscribed only after all pages exist, and SelectWall is then called once directly,
@@ -307,6 +325,10 @@
         /// </summary>
         private void SelectWall()
         {
+            if (tabs.SelectedTab != null)
+            {
+                lastWallName = tabs.SelectedTab.Text;
+            }
             WallPanel panel = SelectedWallControl as WallPanel;
             // Server pages set the selected local wall to null.
             videoWallAbstract.SelectedWallAbstract = panel == null ? null : panel.wallAbstract;
